Changing one slot only works properly when the slot holds a brand that is still on offer. If the brand has left the master table, the dialog throws before it opens, so the slot cannot be repaired. If its category is no longer offered, the dialog opens blank. For an empty slot it allows several picks, though only one can go in. Browsing categories also marks the first brand unasked. Any slot should open on a usable category with a single choice. Only the slot's own brand should ever be marked for the user. Adding brands stays as it is.

The form has two jobs, and the constructor decides which one it does. With only a slot list it adds brands. With a refCode as well it replaces the content of one slot. The second job rests on an assumption the code never states: that the refCode names a brand the form can still offer. Most of what goes wrong here comes from a slot for which that is not true.

The worst case is a code that the master table no longer holds. The constructor reads the category with dicMstRefcd[refCode].reftyp, and the comment beside it admits that a missing code throws there, outside any handler in the form. The user who most needs to change the slot, because its brand is gone, is the one who cannot open the dialog. Whatever the caller does with the exception, there is no route to a replacement through this form.

A milder case is a brand that is still in the table but not on offer. The header says the form keeps only entries with minusflg false and mpfquote true, and only the categories that hold at least one of them. The constructor, however, takes the category from the unfiltered table. If that category has dropped out of the combo, Load assigns a SelectedValue the combo does not contain. Windows Forms answers by setting the index to -1, the category handler takes its null branch, and the brand list loses its data source. The dialog opens with nothing in it until the user thinks of opening the combo.

The third case is the empty slot. The body of the second constructor sits behind an IsNullOrEmpty guard, so an empty code skips all of it, including the line that sets SelectionMode.One. The list keeps MultiExtended from the shared constructor. I know that the settings form passes BrandList[idx].RefCode and then writes the single SelectedBrand back to the same index. If that index can be an empty slot, a user may mark three brands, press OK and find one of them in the portfolio. Whether the settings form keeps empty slots away from this path still has to be checked, but the constructor should not depend on it.

The last weakness meets anyone who has to look for a replacement. Refilling the list goes through SetListData, which puts SelectedIndex on 0 whenever there is data. During a slot change each visit to a category therefore marks its first brand, although nobody chose it. Going away and coming back to the original category marks the first brand there as well, not the slot's own, because only Load ever assigns lstBrand.SelectedValue. Pressing OK at that moment can replace a brand by accident.

I want one rule in place of these separate accidents. When a slot is being changed, the list marks the slot's own brand if the category shown contains it, and otherwise marks nothing. The natural home for that rule is the category handler, right after the refill, since every change of the list's content passes through it. Load then only has to choose the category, and the ordering concern described in its comment, category first and brand second, no longer needs separate care.

To apply the rule the form has to know which job it is doing, and InitialRefCode cannot tell it. A null or empty code is a legitimate value for an empty slot, and it is also what the field holds when brands are being added. I therefore keep a private flag, IsSlotChange, that the second constructor sets. It takes the place of SelectedRefCode, which only duplicates InitialRefCode and has no use once Load stops marking the brand. Reading the selection mode of the list would also answer the question, but it would tie behaviour to a control property that happens to correlate with it.

For the category lookup I filter dicMstRefcd by key and take FirstOrDefault. A missing code then gives null, as does an empty one in any sensible table. Catching the exception around the indexer would also work, but an absent brand is an expected state here, not an error. Looking in BrandMst instead would lose something: a brand that is withdrawn while its category is still offered should open on that category, where a similar replacement is most likely to be found. The filter walks the table once per opening, which is negligible next to a dialog.

In Load I assign the category only when CategoryMst contains it. This single condition covers both a null category and one that has no brands on offer. In either case the combo stays on the first entry, where SetListData leaves it, so the user always sees brands to choose from as long as any category exists at all.

In the handler I set SelectedIndex from collection.FindIndex rather than assigning SelectedValue. FindIndex returns -1 for a code that is not in the list, and -1 is exactly how a list box expresses no selection. SelectedValue would reach the same state for an ordinary unknown code, but a null value is a different matter: the binding layer rejects a null search key, and an empty slot may well carry null. Comparing codes directly avoids that trap.

Take a slot that holds "XAUJPY" when the table has no such key. Under the present lines the constructor fails on the indexer and no window appears. Under the new lines SelectedCategory is null, the condition in Load is false, the first category stays, and FindIndex gives -1, so its brands are listed with none marked. InitialRefCode is still "XAUJPY", so the checks that ignore the slot being changed go on knowing which one it is.

Now take slots {"USDJPY", "EURJPY", ""} with the third being changed. At present the empty code leaves the list in multiple selection with the first brand marked. With the new lines the mode is One, nothing is marked, and the user picks exactly the one brand that the caller can store. For the first slot, "USDJPY" opens on its own category with that brand marked, as it does today. The difference shows only after browsing: another category comes up without a mark, and returning marks "USDJPY" again.

Adding brands must not move. The one-argument constructor leaves IsSlotChange false, so the handler skips the new step and the list still starts on its first entry in multiple selection. The signatures stay as they are, so both calls in the settings form compile unchanged. A caller can notice four things: no exception for an unknown code, a usable category for a code whose own is not offered, single selection for an empty one, and no automatic first brand during a slot change.

Tests should pin the slot-change path with four kinds of code: one on offer, one absent from the table, one whose category is not offered, and an empty one. Each should assert that the combo has a category, that SelectionMode is One, and which brand, if any, is marked. One more case should switch category and return, expecting no mark in between and the slot's own brand at the end. A control case with the one-argument constructor should confirm that the first brand is still marked there.

@@ -3,9 +3,11 @@
  * before closing with OK. The constructor reads the master reference-code table once. It keeps
  * entries with minusflg false and mpfquote true, in dispnum order, and only the categories that
  * hold at least one of them. Choosing a category refills the brand list. The OK handler validates
- * the choice and fills SelectedBrand and SelectedBrands for the caller. When a refCode is given,
- * the form edits one slot: single selection, that brand preselected, and that slot ignored by the
- * duplicate and count checks.
+ * the choice and fills SelectedBrand and SelectedBrands for the caller. When a refCode is passed,
+ * even an empty one, the form edits one slot: single selection, and that slot ignored by the
+ * duplicate and count checks. The slot's brand is marked whenever the category shown lists it.
+ * Otherwise nothing is marked, so that OK cannot put in a brand the user has not chosen. This also
+ * covers an empty slot and a slot whose brand is no longer offered or has left the master table.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,12 @@
         /// </summary>
         private List<PfMstBase> BrandMst { get; set; }
         private string SelectedCategory { get; set; }
-        private string SelectedRefCode { get; set; }
+        /// <summary>
+        /// True when the form changes one slot, false when it adds brands. InitialRefCode cannot
+        /// tell the two apart, because it is also null or empty when the slot being changed holds
+        /// no brand.
+        /// </summary>
+        private bool IsSlotChange { get; set; }
         /// <summary>
         /// The caller's slot list; it is only read for validation and never changed here.
         /// </summary>
@@ -65,21 +72,27 @@
             this.lstBrand.SelectionMode = SelectionMode.MultiExtended;
         }
 
+        /// <summary>
+        /// Opens the form to change one slot. The slot may be empty, and its brand may be one that
+        /// is no longer offered.
+        /// </summary>
         /// <param name="brandList">銘柄リスト</param>
-        /// <param name="refCode">初期銘柄コード</param>
+        /// <param name="refCode">初期銘柄コード（空の枠を変更する場合は空文字またはnull）</param>
         public PfBrandForm(IList<PfBrand> brandList, string refCode) : this(brandList)
         {
-            if (!string.IsNullOrEmpty(refCode))
-            {
-                this.InitialRefCode = refCode;
-                this.SelectedRefCode = refCode;
-                // A refCode missing from the master table throws here, outside any handler in this
-                // form.
-                this.SelectedCategory = Program.masterStorage.dicMstRefcd[refCode].reftyp.ToString();
-
-                // 銘柄を変更する場合は単一選択のみ
-                this.lstBrand.SelectionMode = SelectionMode.One;
-            }
+            this.IsSlotChange = true;
+            this.InitialRefCode = refCode;
+
+            // The whole master table is searched, not BrandMst, so that a brand no longer offered
+            // still leads to its category. The result is null when the slot is empty or its brand
+            // has left the table.
+            this.SelectedCategory = Program.masterStorage.dicMstRefcd
+                .Where(r => r.Key == refCode)
+                .Select(r => r.Value.reftyp.ToString())
+                .FirstOrDefault();
+
+            // 銘柄を変更する場合は単一選択のみ
+            this.lstBrand.SelectionMode = SelectionMode.One;
         }
 
         private void PfBrandForm_Load(object sender, EventArgs e)
@@ -88,17 +101,13 @@
             {
                 this.SetListData(this.cmbCategory, this.CategoryMst);
 
-                if (this.SelectedCategory != null)
-                {
-                    // The category is set before the brand because changing it refills lstBrand
-                    // through cmbCategory_SelectedIndexChanged. The brand can only be found in its
-                    // own category's list.
+                // A category that is unknown or not offered leaves the combo on its first entry.
+                // Assigning a value the combo does not hold would blank it and empty lstBrand.
+                if (this.CategoryMst.Any(r => r.Code == this.SelectedCategory))
+                {
+                    // Changing the category refills lstBrand through
+                    // cmbCategory_SelectedIndexChanged, which also marks the slot's brand.
                     this.cmbCategory.SelectedValue = this.SelectedCategory;
-                }
-
-                if (this.SelectedRefCode != null)
-                {
-                    this.lstBrand.SelectedValue = this.SelectedRefCode;
                 }
             }
             catch (Exception ex)
@@ -119,6 +128,16 @@
                         .ToList();
 
                     this.SetListData(this.lstBrand, collection);
+
+                    if (this.IsSlotChange)
+                    {
+                        // Only the brand the slot already holds may be marked for the user.
+                        // FindIndex gives -1 when this category does not list it, which clears the
+                        // selection. SelectedValue is not used because it rejects the null code of
+                        // an empty slot.
+                        this.lstBrand.SelectedIndex = collection
+                            .FindIndex(r => r.Code == this.InitialRefCode);
+                    }
                 }
                 else
                 {
@@ -208,6 +227,8 @@
             control.DisplayMember = "Name";
             control.ValueMember = "Code";
             control.DataSource = new BindingSource(dataList, null);
+            // A filled list starts on its first entry. When a slot is being changed,
+            // cmbCategory_SelectedIndexChanged then corrects the selection in lstBrand.
             if (dataList.Count > 0)
             {
                 control.SelectedIndex = 0;
